A process row records when it was created, but there is no way to record when the process ended. TerminateTime is fixed at the moment the row is built, and nothing can ever change it, so it always equals CreateTime and means nothing. Whoever watches processes should be able to mark a row as ended, optionally with the exact end time. The row should then say whether the process has ended and how long it ran, and bound views should be notified. Rows that are never marked must behave as they do now.

Right now the row model holds a pid, a session id and an executable path split into directory and file name. It also holds two timestamps, CreateTime and TerminateTime. Both fields start at DateTime.UtcNow when the object is built, and both setters are private. The header comment says plainly that nothing in the file assigns them afterwards. So TerminateTime is effectively a second copy of the construction time. A view bound to it would show a "terminated" time for a process that is still running, and the time would be wrong for one that has stopped.

The cause is simply that the model has no operation for the end of a process's life. The private setter on TerminateTime is right, because outside code should not write arbitrary values into it. But without some public operation that uses that setter, the property is dead weight. The other half of the gap is that a reader cannot tell "still running" from "ended at this time", because both look the same.

I want one public operation that records termination: MarkTerminated, taking an optional UTC time. If no time is given, it uses DateTime.UtcNow. Next to it I add a read-only IsTerminated flag with a private setter that raises PropertyChanged, in the same style as every other property here. I also add a computed Lifetime. Once the row is marked, Lifetime is TerminateTime minus CreateTime. While the process runs, it is the current UTC time minus CreateTime.

The code points at an alternative: make the TerminateTime setter public, or make it nullable and treat null as "running". Making the setter public would break the pattern the file keeps, where every setter is private, and it would let callers move the end time backwards or set it several times. Changing the type to DateTime? would change what existing bindings and any code reading TerminateTime receive. I keep TerminateTime a plain DateTime and keep its value unchanged until the row is marked. That means existing behaviour is untouched, and the flag carries the new meaning.

The edge cases decide the method's details. A second call should not overwrite the first recorded end, because the first observation of termination is the meaningful one. So the method returns false and does nothing if the row is already marked, and true when it records the end. A time with DateTimeKind.Local is converted with ToUniversalTime, since everything else in the row is UTC. Unspecified and Utc values are taken as they are. A time earlier than CreateTime is clamped to CreateTime, so Lifetime can never come out negative. The clamp matters because CreateTime is stamped when the row is built, which can be slightly after the real process start that a watcher might report. Lifetime also clamps at zero on its own, to cover clock adjustments while the process runs.

Order of notifications matters for bound views. The method sets TerminateTime first, then IsTerminated, then raises PropertyChanged for Lifetime. A listener reacting to IsTerminated therefore already sees the final end time. Lifetime has no setter of its own, so the method has to raise its notification explicitly. While the process runs, Lifetime is not pushed on a timer; a view that wants a ticking duration has to poll it. I keep that out of the model on purpose.

Some text also has to change. The header comment's claim that nothing assigns the timestamps afterwards becomes false, so it now says that TerminateTime changes only when the row is marked, and at most once. I add a short summary on TerminateTime saying it equals the construction time until the row is marked, so nobody reads the early value as a real end time. The new field _isTerminated defaults to false, which also covers the private parameterless constructor.

Existing callers are unaffected. The process watcher builds rows with new ProcessRowInfoModel(fullpath, pid, session) and reads FullPath, Path, AppFileName and PID. Those members keep their signatures and values. The watcher probably needs a later change to call MarkTerminated when it sees a stop event, but that is separate work, and nothing about it needs to change here for the row to be correct.

Two examples. A row is built at 10:00:00 UTC. Today, CreateTime and TerminateTime both read 10:00:00 forever, and there is no notion of lifetime. After the change, calling MarkTerminated at 10:05:30 UTC with no argument gives a TerminateTime of 10:05:30, IsTerminated true, a Lifetime of 5 minutes 30 seconds, and a return value of true. A second call at 10:06:00 returns false, and TerminateTime stays at 10:05:30. In the other case, the same row is marked with an explicit UTC time of 09:59:59. That is before CreateTime, so TerminateTime becomes 10:00:00 and Lifetime is zero.

A test should pin down the following. An unmarked row keeps IsTerminated false, and its TerminateTime stays at its initial value. Marking once sets the time and the flag and returns true. Marking again returns false and keeps the first time. An early time is clamped to CreateTime. A Local-kind time is stored as UTC. The PropertyChanged events arrive as TerminateTime, then IsTerminated, then Lifetime.

@@ -3,7 +3,8 @@
  * into a directory and a file name. The public constructor sets PID and SessionID first and then
  * derives the path parts. An exception along the way is logged, and the remaining fields keep
  * their defaults. Every setter is private and raises PropertyChanged. CreateTime and TerminateTime
- * both start at the current UTC time, and nothing in this file assigns them afterwards.
+ * both start at the current UTC time. TerminateTime changes only when the row is marked as
+ * terminated, which happens at most once; IsTerminated tells a running row from an ended one.
  */
 using GartaNo.Util;
 using System;
@@ -24,6 +25,7 @@
         private string _appFileName = string.Empty;
         private DateTime _CreateTime = DateTime.UtcNow;
         private DateTime _TerminateTime = DateTime.UtcNow;
+        private bool _isTerminated = false;
 
 
         /// <summary>
@@ -124,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Equals the construction time until the row is marked as terminated; only meaningful
+        /// when IsTerminated is true.
+        /// </summary>
         public DateTime TerminateTime
         {
             get
@@ -134,6 +140,33 @@
             {
                 _TerminateTime = value;
                 OnPropertyChanged("TerminateTime");
+            }
+        }
+
+        public bool IsTerminated
+        {
+            get
+            {
+                return _isTerminated;
+            }
+            private set
+            {
+                _isTerminated = value;
+                OnPropertyChanged("IsTerminated");
+            }
+        }
+
+        /// <summary>
+        /// Time from CreateTime to TerminateTime once terminated; while running, time from
+        /// CreateTime to now. Never negative.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get
+            {
+                DateTime end = _isTerminated ? _TerminateTime : DateTime.UtcNow;
+                TimeSpan span = end - _CreateTime;
+                return span < TimeSpan.Zero ? TimeSpan.Zero : span;
             }
         }
 
@@ -147,5 +180,30 @@
             Path = System.IO.Path.GetDirectoryName(excutePath);
             AppFileName = System.IO.Path.GetFileName(excutePath);
         }
+
+        /// <summary>
+        /// Records that the process has ended. The first call wins; later calls leave the recorded
+        /// time alone and return false. Without an argument the current UTC time is used. A local
+        /// time is converted to UTC, and a time before CreateTime is clamped to CreateTime.
+        /// </summary>
+        public bool MarkTerminated(DateTime? terminateTimeUtc = null)
+        {
+            if (_isTerminated) return false;
+
+            DateTime when = terminateTimeUtc ?? DateTime.UtcNow;
+            if (when.Kind == DateTimeKind.Local)
+            {
+                when = when.ToUniversalTime();
+            }
+            if (when < CreateTime)
+            {
+                when = CreateTime;
+            }
+
+            TerminateTime = when;
+            IsTerminated = true;
+            OnPropertyChanged("Lifetime");
+            return true;
+        }
     }
 }
